A schedule time control hands out its actual, scheduled, early and late dates and its two durations as separate values, any of which may be unset. It never says which one describes the activity now, or whether the activity has started or finished, so every consumer has to invent its own fallback. We want the entity itself to answer these questions: the start, finish and duration that currently apply, whether a date is a recorded fact or only planned, and how far the activity has come. The attributes and what goes to and from the file must stay as they are.

The entity today is a faithful holder of attributes. ActualStart, ScheduleStart, ActualFinish, ScheduleFinish, ActualDuration and the others are plain auto-properties, and each says what it holds but nothing about how it relates to its neighbours. I know that a task entity elsewhere in the program carries one of these controls in a property called TimeForTask, so whoever draws or filters tasks ends up here, with a handful of possibly empty values and no guidance on which to believe.

The need comes from the shape of the data. A start can be given in four ways, and so can a finish. A plan that has not begun probably carries only scheduled dates, a running one adds an actual start, and a network calculation may supply only early and late dates. Code that reads ScheduleStart alone shows the wrong bar for a task that began late, and code that reads ActualStart alone shows nothing for a task that is still planned. The rule for choosing belongs next to the attributes it chooses between.

The order I settle on is actual, scheduled, early, late. A recorded date beats any plan. Among the planned ones, the scheduled date is the one somebody committed to, while early and late are the bounds of what is possible. Between those bounds I prefer the early one, because a bar drawn from the earliest time shows when work could begin, and the late one is only useful when nothing else exists.

A bare chain of fallbacks would return the right date and hide where it came from. That matters, because a finish taken from the schedule is a forecast, while one taken from ActualFinish is a fact, and a viewer should be able to draw them differently. So the lookups for start and finish also report their basis through an out parameter. I prefer this to a second method that returns only the basis, since two methods would have to repeat the same order and could drift apart, and a caller might forget to ask the second question.

Both lookups go through one private helper, SelectDate, which takes the four candidates and gives back the chosen date and its basis. The order of preference therefore stands in exactly one place. The last step of the helper handles the late date and the empty case together: if late is null, the basis is None and the returned date is null as well, so the two results can never contradict each other.

Duration needs a slightly different rule. ActualDuration can plausibly be filled in while work is still going on, and then it may be time spent so far and not the length of the activity. Returning it for a running task would make a ten-day job look like a two-day one. I therefore use ActualDuration only once ActualFinish is set, and fall back to ScheduleDuration if the actual figure is missing. Before the finish, ScheduleDuration is the answer, and if that is unset the result is null and not a guess from partial data.

The state of the activity follows from the two actual dates alone. ActualFinish set means finished, ActualStart set without it means in progress, and neither means not started. Checking the finish first covers the untidy but possible record where somebody entered only the finish: such an activity is finished, even though its start was never noted. I do not bring Completion into this. It is a separately maintained ratio that can disagree with the dates, and mixing the two would leave a caller unable to tell which one decided.

Take a running task with ScheduleStart on 3 June, ActualStart on 5 June, ScheduleFinish on 14 June, no ActualFinish, a ScheduleDuration of 864000 and an ActualDuration of 172800. Under the present lines a consumer gets those values back one property at a time and must decide alone. With the new lookups the start is 5 June with basis Actual, the finish is 14 June with basis Scheduled, the duration is 864000 and the state is InProgress.

A second case is a record with EarlyStart on 1 March, ActualFinish on 9 March and nothing else. The start comes back as 1 March with basis Early, the finish as 9 March with basis Actual, the state as Finished, and the duration as null, because neither ActualDuration nor ScheduleDuration is given. The mixed bases are deliberate: the caller sees at once that the start is only a calculated bound.

There is a consequence I accept. A task that starts after its scheduled finish has a current start later than its current finish, since one is a fact and the other an outdated plan. I do not shift the finish by a duration, because the dates are select types that can hold different kinds of date or time, and arithmetic over them is a much larger matter. Reporting the basis lets the caller recognise the situation without the entity making up a date nobody entered.

I make these answers methods and not get-only properties. The properties on this class mirror what the schema defines, and the file imports the XML serialization namespace, so some consumers probably walk the properties by reflection. Methods keep derived values out of any such walk. They also compute on demand, so setting ActualFinish in memory is reflected on the next call with no stored result to refresh.

Reading and writing keep their statements. What changes there is the weight of a convention: null now means "not given" to the lookups, so an unset date slot has to come back from ParseSelectType as null. The properties are of a type used without a question mark, unlike the measures, so I take it to be a reference type, and null is probably what the parser yields for an unset parameter; that still has to be checked. I record the dependency beside those calls. On the writing side I note that the derived answers never go into the output, so nobody is tempted to append them and shift the attributes.

The comments on ActualStart, ActualFinish, ActualDuration, StatusTime and Completion deserve a sentence each, because leaving a value empty now carries meaning for the lookups. For StatusTime the point is that the derived state is only as fresh as that last update. The two enumerations sit inside the class, which keeps their general names from colliding with anything else in the namespace.

A test should pin the order by setting all four starts and clearing them one at a time, expecting Actual, Scheduled, Early, Late and finally None with a null date, and then do the same for the finish, since a swapped argument in either call would otherwise go unnoticed. It should check that ActualDuration is ignored until ActualFinish is set, that a lone ActualFinish gives Finished, and that ParametersToStrings returns the same list before and after the lookups are called. One more test should read an entity with unset date parameters and expect basis None, which settles the question about the parser.

@@ -6,10 +6,46 @@
     /// <summary>
 	/// A condition ascribed a time.
 	/// </summary>
+	/// <remarks>
+	/// Start and finish can each be given as actual, scheduled, early and late time, and any of
+	/// these may be unset. The GetCurrent methods pick the value that best describes the activity
+	/// as it stands; they are methods so that the properties remain the schema attributes only.
+	/// </remarks>
 	public class IfcScheduleTimeControl : IfcControl
     {
         /// <summary>
+        /// Tells which attribute a current start or finish was taken from.
+        /// </summary>
+        public enum DateBasis
+        {
+            /// <summary>No date is given at all.</summary>
+            None,
+            /// <summary>The date is recorded, not planned.</summary>
+            Actual,
+            /// <summary>The date is the scheduled one.</summary>
+            Scheduled,
+            /// <summary>The date is the earliest possible one.</summary>
+            Early,
+            /// <summary>The date is the latest possible one.</summary>
+            Late
+        }
+
+        /// <summary>
+        /// How far an activity has come, judged by its actual dates.
+        /// </summary>
+        public enum ActivityState
+        {
+            /// <summary>Neither an actual start nor an actual finish is recorded.</summary>
+            NotStarted,
+            /// <summary>An actual start is recorded, but no actual finish.</summary>
+            InProgress,
+            /// <summary>An actual finish is recorded.</summary>
+            Finished
+        }
+
+        /// <summary>
         /// The actual time at which the action should start.
+        /// Leave unset until the start is a fact, as it takes precedence over all planned starts.
         /// </summary>
         public IfcDateTimeSelect ActualStart { get; set; }
 
@@ -29,7 +65,18 @@
         public IfcDateTimeSelect ScheduleStart { get; set; }
 
         /// <summary>
+        /// Gets the start that currently applies: actual, else scheduled, else early, else late.
+        /// Returns null with <see cref="DateBasis.None"/> if no start is given.
+        /// </summary>
+        /// <param name="basis">Receives the kind of start that was chosen.</param>
+        public IfcDateTimeSelect GetCurrentStart(out DateBasis basis)
+        {
+            return SelectDate(ActualStart, ScheduleStart, EarlyStart, LateStart, out basis);
+        }
+
+        /// <summary>
         /// The actual time at which the activity would finish.
+        /// Leave unset until the finish is a fact, as a value here marks the activity as finished.
         /// </summary>
         public IfcDateTimeSelect ActualFinish { get; set; }
 
@@ -49,16 +96,40 @@
         public IfcDateTimeSelect ScheduleFinish { get; set; }
 
         /// <summary>
+        /// Gets the finish that currently applies: actual, else scheduled, else early, else late.
+        /// Returns null with <see cref="DateBasis.None"/> if no finish is given.
+        /// </summary>
+        /// <param name="basis">Receives the kind of finish that was chosen.</param>
+        public IfcDateTimeSelect GetCurrentFinish(out DateBasis basis)
+        {
+            return SelectDate(ActualFinish, ScheduleFinish, EarlyFinish, LateFinish, out basis);
+        }
+
+        /// <summary>
         /// Scheduled activity duration time.
         /// </summary>
         public IfcTimeMeasure? ScheduleDuration { get; set; }
 
         /// <summary>
         /// Actual activity duration time.
+        /// Before the actual finish is recorded this may cover only the time spent so far.
         /// </summary>
         public IfcTimeMeasure? ActualDuration { get; set; }
 
         /// <summary>
+        /// Gets the duration that currently applies to the whole activity: the actual one once the
+        /// activity is finished, otherwise, or if that is unset, the scheduled one.
+        /// </summary>
+        public IfcTimeMeasure? GetCurrentDuration()
+        {
+            if (ActualFinish != null)
+            {
+                return ActualDuration ?? ScheduleDuration;
+            }
+            return ScheduleDuration;
+        }
+
+        /// <summary>
         /// Remaining duration time for an activity.
         /// </summary>
         public IfcTimeMeasure? RemainingTime { get; set; }
@@ -80,6 +151,7 @@
 
         /// <summary>
         /// Time of the most recent status update.
+        /// The state derived from the actual dates is only as recent as this update.
         /// </summary>
         public IfcDateTimeSelect StatusTime { get; set; }
 
@@ -95,8 +167,48 @@
 
         /// <summary>
         /// Completion state
+        /// This ratio is kept independently of the dates and does not affect GetActivityState.
         /// </summary>
         public IfcPositiveRatioMeasure? Completion { get; set; }
+
+        /// <summary>
+        /// Tells how far the activity has come. An actual finish is enough to count as finished,
+        /// even if the actual start was never recorded.
+        /// </summary>
+        public ActivityState GetActivityState()
+        {
+            if (ActualFinish != null)
+            {
+                return ActivityState.Finished;
+            }
+            return ActualStart != null ? ActivityState.InProgress : ActivityState.NotStarted;
+        }
+
+        /// <summary>
+        /// Picks the first date that is set, in the order of the parameters, and reports its kind.
+        /// Start and finish share this method so that both follow the same order of preference.
+        /// </summary>
+        private static IfcDateTimeSelect SelectDate(IfcDateTimeSelect actual, IfcDateTimeSelect scheduled,
+            IfcDateTimeSelect early, IfcDateTimeSelect late, out DateBasis basis)
+        {
+            if (actual != null)
+            {
+                basis = DateBasis.Actual;
+                return actual;
+            }
+            if (scheduled != null)
+            {
+                basis = DateBasis.Scheduled;
+                return scheduled;
+            }
+            if (early != null)
+            {
+                basis = DateBasis.Early;
+                return early;
+            }
+            basis = late != null ? DateBasis.Late : DateBasis.None;
+            return late;
+        }
 
         /// <summary>
         /// Reads the 23 STEP parameters of this entity. The first five belong to the IfcControl
@@ -118,7 +230,8 @@
                 args[3],
                 args[4]);
                 // The eight date/time slots are select types, so each can hold any member of
-                // IfcDateTimeSelect rather than one fixed entity type.
+                // IfcDateTimeSelect rather than one fixed entity type. An unset slot has to stay
+                // null, because the current start, finish and state treat null as "not given".
                 ActualStart = document.ParseSelectType<IfcDateTimeSelect>( args[5]);
                 EarlyStart = document.ParseSelectType<IfcDateTimeSelect>( args[6]);
                 LateStart = document.ParseSelectType<IfcDateTimeSelect>( args[7]);
@@ -149,7 +262,8 @@
         /// <summary>
         /// Writes the parameters in exactly the order InitFromDocumentText reads them. The base
         /// strings come first, so reordering any Add call would shift every following attribute
-        /// when the file is read back.
+        /// when the file is read back. Only the stored attributes are written; the current start,
+        /// finish, duration and state are derived from them and never become parameters.
         /// </summary>
         internal override List<string> ParametersToStrings()
         {
